The job tests can only tap a key: it goes down and comes back up within about a frame. Moves that need a key kept down (charged attacks, anything read while held) and moves bound to two keys at once, like the "R3+LT" combinations the HUD lists, cannot be driven from a test. Tests need a way to put one or more keys down together, keep them down for a set time or until told otherwise, and let them go. Any key still down when a test ends, including one whose test failed, must be released during cleanup so it does not carry over.

The shared base class gives tests a single input helper, `Tap`. It calls `Game.Key(key, true)`, waits 0.02 s, calls `Game.Key(key, false)` and waits another 0.02 s. That covers single presses and nothing else. A test cannot keep a key down across several fixed steps, and it cannot press two keys at the same time. The HUD shows bindings such as "R3+LT  Blood Throw", so the plug-in clearly has combination inputs. Hold-to-charge behaviour is also likely for a survivor like this. Right now those paths can only be reached by calling `Game.Key` by hand in each test.

Calling `Game.Key` directly in each test has a worse problem than repetition. If an assertion fails between the press and the release, the key stays down. `Dispose` resets `EngineLoop`, zeroes the pad with `Game.Pad(0)` and turns off `Game.Peer`, but it never touches keyboard keys. The base class has no record of which keys are down, so it could not release them even if it tried. So I want the base class itself to own held keys.

I will keep a `HashSet<KeyCode>` of keys currently held, which needs `System.Collections.Generic` imported. On top of it I add three helpers. `Press(params KeyCode[])` puts every given key down in the same frame, records each one, then waits one 0.02 s frame, the same settle step `Tap` uses, so the state the keys start is entered before the test looks. `Release(params KeyCode[])` lets go of the given keys and forgets them. Called with no arguments, it lets go of everything still held, which makes "release all" a one-word call. `Hold(float seconds, params KeyCode[])` combines the two: press, wait, release. `Dispose` then walks the set and releases each key before zeroing the pad, and clears the set whatever happens. Using a set means pressing the same key twice, or releasing one that is already up, does no harm.

I could widen `Tap` to `Tap(params KeyCode[])`, and every existing call like `Tap(KeyCode.X)` would still compile. But a tap always lasts one frame, and the main need is duration. Adding separate helpers leaves `Tap`'s timing and behaviour exactly as they are, and `JobMoveTests` and `JobSystemTests` depend on that timing.

There are a few edge cases. `Hold` with no keys would pass an empty array to `Release`, and that would quietly release every held key, which is surprising. So `Hold` refuses an empty list with an `ArgumentException`. `Release()` with no keys is intended only as a direct call. On timing, `Hold(0.5f, KeyCode.T)` keeps T down for 0.02 s from `Press`, then 0.5 s, then releases and waits one more frame. The key is down for 0.52 s, and the comment says "at least". A `Tap` on a key that is also held still presses and releases it, but it leaves the key in the set. `Dispose` would then send one extra release for a key already up, which is harmless.

Here is an example. A test calls `Press(KeyCode.LeftShift, KeyCode.Q)` and then an assertion throws. Under the present code this pattern would need raw `Game.Key` calls, and both keys would still be down when `Dispose` runs. Only the pad is zeroed, so whatever the input layer keeps between tests probably still sees Shift and Q. Under the new code, `held` contains both keys, `Dispose` sends `Game.Key(..., false)` for each before `Game.Pad(0)`, and the set is empty afterwards. In the second example, `Hold(1f, KeyCode.X)` on a charged move keeps X down for 1.02 s and then leaves it up.

Tests should check that a held key keeps a held state running, that a `Hold` of two keys starts the combination state where two `Tap`s in a row do not, and that a key left pressed at the end of one test does not carry into the next. Nothing else in the file needs to change. `Start`, `Enemy`, `WaitFor` and `Drawn` stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Host;
@@ -12,6 +13,7 @@
     {
         protected Game Game;
         readonly string folder = Path.Combine(Path.GetTempPath(), "diavolo-jobs-" + Guid.NewGuid().ToString("N"));
+        readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
         protected string ConfigPath => Path.Combine(folder, "config", "local.diavolo.survivor.cfg");
         protected CharacterBody Player => Game.Player;
 
@@ -28,7 +30,12 @@
         public virtual void Dispose()
         {
             EngineLoop.Reset();
-            if (Game != null) { Game.Pad(0); Game.Peer(false); }
+            if (Game != null)
+            {
+                foreach (var key in held) Game.Key(key, false);
+                Game.Pad(0); Game.Peer(false);
+            }
+            held.Clear();
             try { Directory.Delete(folder, true); } catch (IOException) { }
         }
 
@@ -52,6 +59,29 @@
         // Press and release within a frame; the state the key starts is entered on the next fixed step.
         protected void Tap(KeyCode key) { Game.Key(key, true); Game.Wait(0.02f); Game.Key(key, false); Game.Wait(0.02f); }
 
+        // Puts the keys down in the same frame and keeps them down until Release (or the end of the test).
+        protected void Press(params KeyCode[] keys)
+        {
+            foreach (var key in keys) { Game.Key(key, true); held.Add(key); }
+            Game.Wait(0.02f);
+        }
+
+        // Lets go of the keys; with none given, lets go of every key still held.
+        protected void Release(params KeyCode[] keys)
+        {
+            foreach (var key in keys.Length > 0 ? keys : held.ToArray()) { Game.Key(key, false); held.Remove(key); }
+            Game.Wait(0.02f);
+        }
+
+        // Keeps the keys down together for at least the given time, then lets go; for charged moves and key combinations.
+        protected void Hold(float seconds, params KeyCode[] keys)
+        {
+            if (keys.Length == 0) throw new ArgumentException("Hold needs at least one key.", nameof(keys));
+            Press(keys);
+            Game.Wait(seconds);
+            Release(keys);
+        }
+
         // Steps frame by frame until the condition holds or the time runs out; returns whether it held.
         protected bool WaitFor(Func<bool> condition, float seconds)
         {
